The watch-out, relaxed-mode and skip menus each carry their own copy of the code that writes the strings into textUMeniju and picks the title or body font size. The three copies do the same thing, so any change to how menu rows are filled has to be made three times and can easily drift. Only the watch-out menu says how many strings its array must hold, although all three need the same number. Have that logic and its requirement stated once. All three menus must show the same texts, sizes and positions as now, and callers must not need changes.

Three menu activation methods contain the same loop. It runs i from 0 up to but not including UKUPAN_BROJ_REDOVA_U_MENIJU, copies one string into textUMeniju[i].text, then sets fontSize to fontSizeNaslov for row 0 and to fontSizeText for every other row. The watch-out copy reads stringoviZaWatchOut, the relaxed-mode copy reads stringoviRelaxedMode and the skip copy reads stringoviZaTimesUp. Beyond that, the only difference is that the skip copy writes this. in front of textUMeniju, which changes nothing in meaning.

The cost is in maintenance, not in what the player sees. The rule that row 0 is the title and the rest are body text is a single decision about these menus, but it is spelled out in three blocks of thirteen lines. Someone who adjusts it in one menu has to know about the other two, and nothing in the code points there. The differing array names also make the blocks look less alike than they are, so a reader has to compare them line by line to be sure.

The comment on the watch-out method has a similar problem. It says stringoviZaWatchOut must hold at least UKUPAN_BROJ_REDOVA_U_MENIJU entries, which is true, but the same condition holds for the other two arrays because their loops have the same bound. The condition belongs to the loop, so I want it written beside the loop. The other half of that comment, about textUMeniju needing at least 10 elements, comes from the position assignments in the watch-out method itself, so it stays where it is.

My plan is one private method, PostaviTextRedoveMenija, which takes the string array and the two font sizes and holds the loop exactly as it stands. Each activation method calls it at the point where its own loop is now. I keep the if/else instead of folding it into a conditional expression, because that form is already what these methods use, and moving the body unchanged makes it easy to confirm that the behaviour is the same.

Order matters a little here. In all three methods slikaZaMenijeULevelu is activated just before the loop, and the row positions are set just after it. Putting the call in the loop's place keeps that sequence, so the rows are still filled after the background image is switched on and before they are moved. Nothing else in the three methods needs to shift.

I considered going further and passing the row positions in as well, so that one method would set up a whole menu. The lines after each loop argue against it. Row 0 sits at x 657 and y 240 in the watch-out menu, at x 587 with the height from RELAXED_MODE_NASLOV_KOORDINATA_Y in the relaxed-mode menu, and at x 0 with SKIP_MENI_NASLOV_KOORDINATA_Y in the skip menu. That is real per-menu layout, and turning it into arrays of vectors would hide it without removing any duplicated logic. The text and font size are the part that is truly identical.

A concrete case is the skip menu, which the manager script opens with AktivirajSkip(stringoviZaSkip, 60, 48). Under the present lines, row 0 gets stringoviZaSkip[0] at size 60, row 1 gets stringoviZaSkip[1] at size 48, and every later row below the bound also gets size 48. Under the new lines AktivirajSkip passes the same array, 60 and 48 straight through, the loop makes the same assignments in the same order, and the result is the same for every row.

The failure case should stay the same too. If an array holds only three strings and the bound is larger than three, today rows 0 to 2 are filled and reading index 3 throws an IndexOutOfRangeException, with slikaZaMenijeULevelu already active. With the shared method, rows 0 to 2 are filled in the same way and the same read throws; the only difference is one more frame in the stack trace. I am not adding a length check, because that would alter what a wrong call does, and the requirement is now documented for all three menus.

The public signatures stay as they are, including the parameter name stringoviZaTimesUp in the skip method. It is an odd name for a skip menu, but renaming a public parameter can break a caller that uses named arguments, and it has nothing to do with the duplication. The new method is private, so it adds nothing to what the manager script can call. The class is partial, so I should still check that no other part already declares a method with this name and the same parameters.

A test should open each of the three menus with distinct strings and two different font sizes, then check that row 0 has the first string at the title size and that each remaining row has its own string at the body size. Opening two menus one after the other with different sizes is also worth pinning down, since they write to the same textUMeniju rows and the second call must fully replace the text and sizes left by the first. Checking one row's position per menu would confirm that the layout lines still run after the rows are filled.

@@ -145,8 +145,8 @@
     }
 
     /// <summary>
-    /// stringoviZaWatchOut must hold at least UKUPAN_BROJ_REDOVA_U_MENIJU entries. textUMeniju
-    /// needs at least 10 elements, because rows up to 9 are placed below.
+    /// textUMeniju needs at least 10 elements, because rows up to 9 are placed below.
+    /// PostaviTextRedoveMenija states how many entries stringoviZaWatchOut must hold.
     /// </summary>
     public void AktivirajWatchOut(string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText)
     {
@@ -158,19 +158,7 @@
         //Aktiviranje slike za watchOut, da bi se videlo sta se nalazi iza i ispod strelice
         slikaZaMenijeULevelu.SetActive(true);
 
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            textUMeniju[i].text = stringoviZaWatchOut[i];
-
-            if (i == 0)
-            {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[i].fontSize = fontSizeText;
-            }
-        }
+        PostaviTextRedoveMenija(stringoviZaWatchOut, fontSizeNaslov, fontSizeText);
 
         //Pomeranje bloka sa 10 text iteama da bi se smestili na ekran
         this.textUMeniju[0].transform.localPosition = new Vector3(657f, 240f, 1f);
@@ -238,182 +226,15 @@
         watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1f);
     }
 
-    public bool MouseOverRelaxedMode(GameObject pogodjeniObjekat)
-    {
-        //return da li je mis stao preko nekog lajna ga pointa, ili ne
-        bool mouseHoveringOn = false;
-
-        if (this.relaxedModeOK == pogodjeniObjekat)
-        {
-            // Element 1 of the mustra array is the hover look and element 0 the normal one.
-            // Nothing is reset when pogodjeniObjekat is another object; MouseNotOverRelaxedMode does that.
-            this.relaxedModeOK.GetComponent<SpriteRenderer>().sprite = this.mustraRelaxedModeOK[1].GetComponent<SpriteRenderer>().sprite;
-            mouseHoveringOn = true;
-        }
-
-        return mouseHoveringOn;
-    }
-
-    public void MouseNotOverRelaxedMode()
-    {
-        this.relaxedModeOK.GetComponent<SpriteRenderer>().sprite = this.mustraRelaxedModeOK[0].GetComponent<SpriteRenderer>().sprite;
-    }
-
-    public int PritisnutoDugmeRelaxedMode(GameObject pogodjeniObjekat)
-    {
-        // Returns 0 when pogodjeniObjekat is not the OK button, 1 when it is.
-        int vratiMiRB = 0;
-
-        if (this.relaxedModeOK == pogodjeniObjekat)
-        {
-            vratiMiRB = 1;
-        }
-
-        return vratiMiRB;
-    }
-
-    public void SetTimeOfAnimationRelaxedModeToZero()
-    {
-        this.timeOfAnimationRelaxedMode = 0f;
-    }
-
-    //Prikazivanje moda - Text, Slika i OK
-    public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
-    {
-        bool da = false;
-        // Same 0.25 s ramp as the warning fade. Zero the timer with
-        // SetTimeOfAnimationRelaxedModeToZero before each fade.
-        this.timeOfAnimationRelaxedMode += Time.deltaTime;
-
-        float f = this.timeOfAnimationRelaxedMode / 0.25f;
-
-        if (f > 1f)
-        {
-            f = 1f;
-        }
-
-        float alpha = f;
-
-        if (this.timeOfAnimationRelaxedMode > 0.25f)
-        {
-            da = true;
-        }
-
-        //Objekat - Pozadina u LevelCompleted-u
-        //Podesavanje transparencije za Texture objekat
-        this.relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(f, f, f, alpha);
-
-        //Objekat - OK u LevelCompleted-u
-        //Podesavanje transparencije za Texture objekat
-        this.relaxedModeOK.GetComponent<Renderer>().material.color = new Color(f, f, f, alpha);
-
-        //Slika preko celog ekrana (koja ide iza)
-        this.images = this.slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        // The Image list is fetched again on every call. GetComponentsInChildren skips inactive
-        // objects by default, so slikaZaLevelTimedRelaxedMode must be active for its images to
-        // fade.
-        foreach (Image x in this.images)
-        {
-            x.color = new Color(f, f, f, alpha);
-        }
-
-        //Text elementi u LevelCompleted-u
-        float zavrsnaVrednostR = zavrsniColorNaslov.r * f;
-        float zavrsnaVrednostG = zavrsniColorNaslov.g * f;
-        float zavrsnaVrednostB = zavrsniColorNaslov.b * f;
-        float zavrsnaVrednostA = zavrsniColorNaslov.a * alpha;
-
-        //Podesavanje transparencije za naslov
-        this.textUMeniju[0].color = new Color(zavrsnaVrednostR, zavrsnaVrednostG, zavrsnaVrednostB, zavrsnaVrednostA);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            zavrsnaVrednostR = zavrsniKolorText.r * f;
-            zavrsnaVrednostG = zavrsniKolorText.g * f;
-            zavrsnaVrednostB = zavrsniKolorText.b * f;
-            zavrsnaVrednostA = zavrsniKolorText.a * alpha;
-
-            //Podesavanje transparencije za iteme u listi od 9 text iteama
-            this.textUMeniju[i].color = new Color(zavrsnaVrednostR, zavrsnaVrednostG, zavrsnaVrednostB, zavrsnaVrednostA);
-        }
-
-        return da;
-    }
-
-    public bool LevelFadeOutRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
-    {
-        bool da = false;
-        // Shares timeOfAnimationRelaxedMode with the fade-in, so it must be zeroed between them.
-        timeOfAnimationRelaxedMode += Time.deltaTime;
-
-        float f = 1.0f - (timeOfAnimationRelaxedMode / 0.25f);
-
-        if (f < 0.0f)
-        {
-            f = 0.0f;
-        }
-
-        float alpha = f;
-
-        if (timeOfAnimationRelaxedMode > 0.25f)
-        {
-            da = true;
-        }
-
-        //Objekat - Pozadina u LevelCompleted-u
-        //Podesavanje transparencije za Texture objekat
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(f, f, f, alpha);
-
-        //Objekat - OK u LevelCompleted-u
-        //Podesavanje transparencije za Texture objekat
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(f, f, f, alpha);
-
-        //Slika preko celog ekrana (koja ide iza)
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (Image x in images)
-        {
-            x.color = new Color(f, f, f, alpha);
-        }
-
-        //Text elementi u LevelCompleted-u
-        float zavrsnaVrednostR = zavrsniColorNaslov.r * f;
-        float zavrsnaVrednostG = zavrsniColorNaslov.g * f;
-        float zavrsnaVrednostB = zavrsniColorNaslov.b * f;
-        float zavrsnaVrednostA = zavrsniColorNaslov.a * alpha;
-
-        //Podesavanje transparencije za naslov
-        textUMeniju[0].color = new Color(zavrsnaVrednostR, zavrsnaVrednostG, zavrsnaVrednostB, zavrsnaVrednostA);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            zavrsnaVrednostR = zavrsniKolorText.r * f;
-            zavrsnaVrednostG = zavrsniKolorText.g * f;
-            zavrsnaVrednostB = zavrsniKolorText.b * f;
-            zavrsnaVrednostA = zavrsniKolorText.a * alpha;
-
-            //Podesavanje transparencije za iteme u listi od 9 text iteama
-            textUMeniju[i].color = new Color(zavrsnaVrednostR, zavrsnaVrednostG, zavrsnaVrednostB, zavrsnaVrednostA);
-        }
-
-        return da;
-    }
-
-    public void AktivirajRelaxedMode(string[] stringoviRelaxedMode, int fontSizeNaslov, int fontSizeText)
-    {
-        //Aktiviranje objekata za RelaxedMode
-        relaxedModePozadina.SetActive(true);
-        relaxedModeOK.SetActive(true);
-        // Unlike the other menus, this one also turns on slikaZaLevelTimedRelaxedMode, whose Image
-        // children fade along with it.
-        slikaZaLevelTimedRelaxedMode.SetActive(true);
-
-        //Aktiviranje slike za RelaxedMode/TimedRelaxedMode
-        slikaZaMenijeULevelu.SetActive(true);
-
-        //Postavljanje text elemenata koje zelimo da se iscrtaju
+    /// <summary>
+    /// Fills the text rows of a menu. Row 0 is the title and gets fontSizeNaslov, every other row
+    /// gets fontSizeText. stringoviZaRedove must hold at least UKUPAN_BROJ_REDOVA_U_MENIJU entries.
+    /// </summary>
+    private void PostaviTextRedoveMenija(string[] stringoviZaRedove, int fontSizeNaslov, int fontSizeText)
+    {
         for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            textUMeniju[i].text = stringoviRelaxedMode[i];
+            textUMeniju[i].text = stringoviZaRedove[i];
 
             if (i == 0)
             {
@@ -424,6 +245,182 @@
                 textUMeniju[i].fontSize = fontSizeText;
             }
         }
+    }
+
+    public bool MouseOverRelaxedMode(GameObject pogodjeniObjekat)
+    {
+        //return da li je mis stao preko nekog lajna ga pointa, ili ne
+        bool mouseHoveringOn = false;
+
+        if (this.relaxedModeOK == pogodjeniObjekat)
+        {
+            // Element 1 of the mustra array is the hover look and element 0 the normal one.
+            // Nothing is reset when pogodjeniObjekat is another object; MouseNotOverRelaxedMode does that.
+            this.relaxedModeOK.GetComponent<SpriteRenderer>().sprite = this.mustraRelaxedModeOK[1].GetComponent<SpriteRenderer>().sprite;
+            mouseHoveringOn = true;
+        }
+
+        return mouseHoveringOn;
+    }
+
+    public void MouseNotOverRelaxedMode()
+    {
+        this.relaxedModeOK.GetComponent<SpriteRenderer>().sprite = this.mustraRelaxedModeOK[0].GetComponent<SpriteRenderer>().sprite;
+    }
+
+    public int PritisnutoDugmeRelaxedMode(GameObject pogodjeniObjekat)
+    {
+        // Returns 0 when pogodjeniObjekat is not the OK button, 1 when it is.
+        int vratiMiRB = 0;
+
+        if (this.relaxedModeOK == pogodjeniObjekat)
+        {
+            vratiMiRB = 1;
+        }
+
+        return vratiMiRB;
+    }
+
+    public void SetTimeOfAnimationRelaxedModeToZero()
+    {
+        this.timeOfAnimationRelaxedMode = 0f;
+    }
+
+    //Prikazivanje moda - Text, Slika i OK
+    public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        bool da = false;
+        // Same 0.25 s ramp as the warning fade. Zero the timer with
+        // SetTimeOfAnimationRelaxedModeToZero before each fade.
+        this.timeOfAnimationRelaxedMode += Time.deltaTime;
+
+        float f = this.timeOfAnimationRelaxedMode / 0.25f;
+
+        if (f > 1f)
+        {
+            f = 1f;
+        }
+
+        float alpha = f;
+
+        if (this.timeOfAnimationRelaxedMode > 0.25f)
+        {
+            da = true;
+        }
+
+        //Objekat - Pozadina u LevelCompleted-u
+        //Podesavanje transparencije za Texture objekat
+        this.relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(f, f, f, alpha);
+
+        //Objekat - OK u LevelCompleted-u
+        //Podesavanje transparencije za Texture objekat
+        this.relaxedModeOK.GetComponent<Renderer>().material.color = new Color(f, f, f, alpha);
+
+        //Slika preko celog ekrana (koja ide iza)
+        this.images = this.slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
+        // The Image list is fetched again on every call. GetComponentsInChildren skips inactive
+        // objects by default, so slikaZaLevelTimedRelaxedMode must be active for its images to
+        // fade.
+        foreach (Image x in this.images)
+        {
+            x.color = new Color(f, f, f, alpha);
+        }
+
+        //Text elementi u LevelCompleted-u
+        float zavrsnaVrednostR = zavrsniColorNaslov.r * f;
+        float zavrsnaVrednostG = zavrsniColorNaslov.g * f;
+        float zavrsnaVrednostB = zavrsniColorNaslov.b * f;
+        float zavrsnaVrednostA = zavrsniColorNaslov.a * alpha;
+
+        //Podesavanje transparencije za naslov
+        this.textUMeniju[0].color = new Color(zavrsnaVrednostR, zavrsnaVrednostG, zavrsnaVrednostB, zavrsnaVrednostA);
+
+        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+        {
+            zavrsnaVrednostR = zavrsniKolorText.r * f;
+            zavrsnaVrednostG = zavrsniKolorText.g * f;
+            zavrsnaVrednostB = zavrsniKolorText.b * f;
+            zavrsnaVrednostA = zavrsniKolorText.a * alpha;
+
+            //Podesavanje transparencije za iteme u listi od 9 text iteama
+            this.textUMeniju[i].color = new Color(zavrsnaVrednostR, zavrsnaVrednostG, zavrsnaVrednostB, zavrsnaVrednostA);
+        }
+
+        return da;
+    }
+
+    public bool LevelFadeOutRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        bool da = false;
+        // Shares timeOfAnimationRelaxedMode with the fade-in, so it must be zeroed between them.
+        timeOfAnimationRelaxedMode += Time.deltaTime;
+
+        float f = 1.0f - (timeOfAnimationRelaxedMode / 0.25f);
+
+        if (f < 0.0f)
+        {
+            f = 0.0f;
+        }
+
+        float alpha = f;
+
+        if (timeOfAnimationRelaxedMode > 0.25f)
+        {
+            da = true;
+        }
+
+        //Objekat - Pozadina u LevelCompleted-u
+        //Podesavanje transparencije za Texture objekat
+        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(f, f, f, alpha);
+
+        //Objekat - OK u LevelCompleted-u
+        //Podesavanje transparencije za Texture objekat
+        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(f, f, f, alpha);
+
+        //Slika preko celog ekrana (koja ide iza)
+        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
+        foreach (Image x in images)
+        {
+            x.color = new Color(f, f, f, alpha);
+        }
+
+        //Text elementi u LevelCompleted-u
+        float zavrsnaVrednostR = zavrsniColorNaslov.r * f;
+        float zavrsnaVrednostG = zavrsniColorNaslov.g * f;
+        float zavrsnaVrednostB = zavrsniColorNaslov.b * f;
+        float zavrsnaVrednostA = zavrsniColorNaslov.a * alpha;
+
+        //Podesavanje transparencije za naslov
+        textUMeniju[0].color = new Color(zavrsnaVrednostR, zavrsnaVrednostG, zavrsnaVrednostB, zavrsnaVrednostA);
+
+        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+        {
+            zavrsnaVrednostR = zavrsniKolorText.r * f;
+            zavrsnaVrednostG = zavrsniKolorText.g * f;
+            zavrsnaVrednostB = zavrsniKolorText.b * f;
+            zavrsnaVrednostA = zavrsniKolorText.a * alpha;
+
+            //Podesavanje transparencije za iteme u listi od 9 text iteama
+            textUMeniju[i].color = new Color(zavrsnaVrednostR, zavrsnaVrednostG, zavrsnaVrednostB, zavrsnaVrednostA);
+        }
+
+        return da;
+    }
+
+    public void AktivirajRelaxedMode(string[] stringoviRelaxedMode, int fontSizeNaslov, int fontSizeText)
+    {
+        //Aktiviranje objekata za RelaxedMode
+        relaxedModePozadina.SetActive(true);
+        relaxedModeOK.SetActive(true);
+        // Unlike the other menus, this one also turns on slikaZaLevelTimedRelaxedMode, whose Image
+        // children fade along with it.
+        slikaZaLevelTimedRelaxedMode.SetActive(true);
+
+        //Aktiviranje slike za RelaxedMode/TimedRelaxedMode
+        slikaZaMenijeULevelu.SetActive(true);
+
+        //Postavljanje text elemenata koje zelimo da se iscrtaju
+        PostaviTextRedoveMenija(stringoviRelaxedMode, fontSizeNaslov, fontSizeText);
 
         //Pomeranje bloka sa 10 text iteama da bi se smestili na ekran
         textUMeniju[0].transform.localPosition = new Vector3(587f, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1f);
@@ -672,19 +669,7 @@
         this.slikaZaMenijeULevelu.SetActive(true);
 
 
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            this.textUMeniju[i].text = stringoviZaTimesUp[i];
-
-            if (i == 0)
-            {
-                this.textUMeniju[i].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                this.textUMeniju[i].fontSize = fontSizeText;
-            }
-        }
+        this.PostaviTextRedoveMenija(stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
 
         // The skip menu rows are centered at x = 0. The title and second row take their heights
         // from constants.
